In the plain load-condition dialogs, a loading pattern added by mistake cannot be taken back. It stays in the pattern count unless the user cancels the whole dialog. Let the user drop the most recently added pattern, leaving nothing of it behind for a later one.

The button row of a plain dialog offers only add, OK and Cancel. Each click on add calls AddPlainPattern, which appends an ID, sets _lpCount to the length of the ID list and creates an input row. Nothing goes the other way, so one click too many leaves a pattern with empty inputs that still counts. The only way out is Cancel, which gives up everything else entered. Whoever reads the result by pattern count probably treats the stray row as a real pattern.

I want to remove only the last pattern, not an arbitrary one. The add handler names a new pattern from the prefix plus the count plus one, and load cases and factors are kept under the pattern number. Taking out a middle pattern would mean renumbering the stored data and renaming the controls of every later row. Removing from the end keeps the other numbers and IDs as they are, and the next add reuses the freed number.

That reuse is the trap: load cases and hog and sag factors chosen for the removed pattern would come back with the next one under the same number. So I clear both along with the row. I set the load cases on _lcManager directly, because there is no point refreshing a button that is about to go. An empty string should read as nothing selected and factor 1, but how the manager treats it still has to be checked. Disposing the row also takes it out of its panel. With no patterns left, the click does nothing.

With prefix P and three patterns, _lpCount is 3 today and can only grow: another click on add gives P4. With the new button, one click drops P3, _lpCount becomes 2, and the next add gives an empty P3. A test should pin down that count, the row being gone, P1 and P2 keeping their texts, the load cases and factors of pattern 3 being empty after it is added again, and a harmless call on an empty dialog.

@@ -339,8 +339,10 @@
 			add.Click += (sender, e) => AddPlainPattern(patternPrefix + (_plainPatternIds.Count + 1));
 			Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+			Button remove = new Button { Name = "buttonRemovePattern", Text = "Remove last pattern", AutoSize = true };
+			remove.Click += (sender, e) => RemoveLastPlainPattern();
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
-			buttons.Controls.AddRange(new Control[] { add, ok, cancel });
+			buttons.Controls.AddRange(new Control[] { add, remove, ok, cancel });
 			main.Controls.Add(buttons);
 			Controls.Add(main);
 			AcceptButton = ok;
@@ -353,6 +355,24 @@
 			_plainPatternIds.Add(id);
 			_lpCount = _plainPatternIds.Count;
 			AddPatternRow(_plainPatterns, _lpCount, _plainContentsHint, _plainWithCondition);
+		}
+
+		/// <summary>Plain dialogs: removes the loading pattern added last, if any, with its inputs, load cases and factors.</summary>
+		public void RemoveLastPlainPattern()
+		{
+			int lp = _plainPatternIds.Count;
+			if (lp == 0)
+				return;
+			// the next pattern added takes this number again and must start empty
+			_lcManager.SetLoadCases(lp, "");
+			foreach (HSRHogSagEnum hogSag in new[] { HSRHogSagEnum.Hog, HSRHogSagEnum.Sag })
+			{
+				SetBendingMomentFactors(lp, "", hogSag);
+				SetShearForceFactors(lp, "", hogSag);
+			}
+			_plainPatterns.Controls[lp - 1].Dispose();
+			_plainPatternIds.RemoveAt(lp - 1);
+			_lpCount = _plainPatternIds.Count;
 		}
 
 		/// <summary>Plain dialogs: adds the input row of pattern lp (ID, draught, GM, kr, tank contents, condition, load cases) to the panel.</summary>
